The flamethrower's damage area does not follow the flame. It sits at its short length for 0.3 s after lighting, then jumps to full length. If the player releases and presses again quickly, leftover timing from the previous burst stretches it early. Turning mid-burst gives the new side full reach at once, and changes in the run offset arrive 0.3 s late.

Make the reach grow evenly from short to full over those 0.3 s, starting over whenever the flame lights or changes sides. It should use the current run offset, and nothing should outlive a burst. Lengths, ammo use and flame positions stay as they are.

The damage area has two lengths today and nothing between them. When Shoot finds FlamegunArea switched off, it switches it on and sets a polygon whose far edge is at MIN_SIZE, 9.0. Every call, the lighting one included, also starts a DOTween sequence with a 0.3 s delay, whose completion sets the polygon out to MAX_SIZE minus twice the run offset, 19.5 at rest. So the trigger waits at 9.0 and then snaps outward.

The root of the trouble is that the length belongs to timers rather than to the flame. Each sequence is created, left running and forgotten: no reference is kept, so nothing can cancel it. StopShooting switches the area off, but the sequences from the last 0.3 s of firing are still waiting, and each will reshape the collider whether or not the burst that started it is still going.

That shows most clearly in quick taps. Say the player lights the flame at time 0, releases at 0.2 s and presses again at 0.25 s. The second press sets the short polygon, but the sequence from the first call completes at about 0.3 s and sets the full one. The second burst therefore has full reach roughly 0.05 s after lighting instead of 0.3 s, which is exactly what the short polygon is meant to prevent.

Turning is the other gap. The short polygon is applied only when the area was off. If the hero burns to the right for two seconds and the next call comes with direction -1, the right particle system stops and the left one starts, but the area is already on. Its far edge stays at 19.5 while the flame on that side has only just begun to emit.

There is a smaller lag in the run offset too. The completion callback captures the dimension of the call that created it, so the polygon always uses a value that is 0.3 s old, while the flame positions use the value just read. If the offset goes from 0 to 0.5 at full reach, the flames shift on that call, yet the far edge moves from 19.5 to 18.5 only when the matching sequence completes.

I want the reach to be a function of how long the flame has burned on its current side. That needs two pieces of state: the burn time and the side. The burn time gathers Time.deltaTime per call, which is how the spend timer in this class already works. It goes back to zero when the area was off or when the side differs from the previous call. The reach is then a linear interpolation from MIN_SIZE to the full length over GROW_TIME, kept at 0.3 s.

The obvious alternative is to keep DOTween, hold on to one sequence and kill it in StopShooting. That fixes the stale callbacks, but the tween would still have to be restarted on a turn, and its target would still need correcting as the run offset changes. Shoot is already the place that reads the offset and knows the side, so computing the length there is simpler and leaves nothing to cancel. With that, the tweening import has no use left and goes away.

For values, take a hero at rest with offset 0. On the lighting call the burn time is 0 and the far edge is 9.0, as now. At 0.15 s the present code still has 9.0, while the interpolation gives 14.25, halfway to 19.5. From 0.3 s on both give 19.5. With an offset of 0.5 the full length is 18.5 and the halfway value is 13.75. In the quick-tap case, 0.05 s after relighting the present code is at 19.5 and the new calculation at 10.75.

Mathf.Lerp clamps its third argument between 0 and 1, so the burn time can keep climbing through a long burst without the reach passing its full length, and I need no separate upper bound. A single long frame simply lands at full reach. The lighting call must not count its own frame time, so the reset and the accumulation are exclusive branches; otherwise the first length would depend on the frame rate.

The side has to be judged the way the particle branch judges it: only -1 means left, and anything else is right. I compute that once and use it for both the particles and the burn time, so a switch from 0 to 1 cannot count as a turn. The remembered side matters only while the area is on, since lighting resets the burn time whatever the previous burst did. For the same reason StopShooting needs no new statement: switching the area off is already the signal that the next call lights a fresh flame. Its summary is still the right place to say so.

Growth now depends on Shoot being called repeatedly while the trigger is held. The spend timer already rests on the same assumption, so it is probably safe, but the code that drives StartShooting is worth checking. A consequence is that if calls pause while the area stays on, for instance because Charge is 0 and Shoot returns at the top, the reach holds where it is instead of jumping to full.

The cost per call should not rise. Each call already builds a sequence, a closure and, at completion, a new array for SetPath; now it builds one array and calls SetPath once. What does change is that the polygon is rebuilt on every call during the first 0.3 s, where before it was set once and left alone. Whatever reacts to the trigger probably copes, since the sequences already reset the path continuously during longer bursts, but it deserves a look in play.

In balance terms, targets beyond 9.0 are reached progressively sooner within the first 0.3 s, and targets behind the hero get the same short grace after a turn as after lighting. The five-point shape stays the same, with only the two far points moving, so the height of 3.8 at the far edge holds at every length. Spending is untouched, so the existing expectation that a flamethrower started with that level ends at a Charge of 299 should still hold.

A test should pin the far edge of the polygon at four moments: 9.0 on the lighting call, strictly between 9.0 and 19.5 partway through, 19.5 after 0.3 s at offset 0, and 9.0 again on the first call with the opposite side. A fifth case should release and relight within 0.3 s and check that the length climbs from 9.0 with no jump. One more should change the run offset at full reach and expect the new length on that same call.

@@ -1,15 +1,16 @@
 /*
  * Flamethrower weapon; no bullet or flash prefab is spawned. While firing continues, Shoot keeps
  * the left or right flame particle system playing beside the hero. It also switches on the hero's
- * FlamegunArea damage trigger, reshapes its collider, and spends one charge per TimeBeforeSpend
- * seconds of accumulated frame time. StopShooting halts both particle systems and switches the
- * area off. The flame objects are found by tag and the hero by the Player tag on every call, so
+ * FlamegunArea damage trigger and spends one charge per TimeBeforeSpend seconds of accumulated
+ * frame time. The trigger's collider grows with the flame: it is short when the flame lights or
+ * changes sides, and each further call lengthens it until it has its full reach. StopShooting
+ * halts both particle systems and switches the area off. The flame objects are found by tag and
+ * the hero by the Player tag on every call, so
  * all of them must exist in the scene.
  */
 using PlayerItems;
 using Player;
 using UnityEngine;
-using DG.Tweening;
 
 namespace Assets.Scripts.PlayerItems
 {
@@ -21,15 +22,30 @@
         private float _timer = 0;
 
         /// <summary>
+        /// Seconds of frame time the flame has burned on its current side; back to zero when it
+        /// lights or changes sides.
+        /// </summary>
+        private float _flameAge = 0;
+
+        /// <summary>
+        /// Side the flame burned on at the last call that shaped the damage area: true for left.
+        /// </summary>
+        private bool _burnsLeft = false;
+
+        /// <summary>
         /// Seconds of accumulated frame time per spent charge.
         /// </summary>
         public int TimeBeforeSpend = 1;
         /// <summary>
-        /// Collider lengths along x: MIN_SIZE right after lighting, MAX_SIZE minus twice the run
-        /// offset after the delay.
+        /// Collider lengths along x: MIN_SIZE when the flame lights or changes sides, MAX_SIZE minus
+        /// twice the run offset once it has burned for GROW_TIME.
         /// </summary>
         private const float MAX_SIZE = 19.5f;
         private const float MIN_SIZE = 9.0f;
+        /// <summary>
+        /// Seconds of frame time the collider takes to grow from its short to its full length.
+        /// </summary>
+        private const float GROW_TIME = 0.3f;
 
 
         public FireGun()
@@ -70,6 +86,11 @@
             global::Utils.Sound.PlayClipAt(BodyClip, transform.position, true);
         }
 
+        /// <summary>
+        /// Keeps the flame burning for one more frame. It has to be called repeatedly while firing
+        /// continues: both the spent charge and the reach of the damage area build up from the
+        /// frame time of these calls.
+        /// </summary>
         protected override void Shoot(int direction)
         {
             if (Charge == 0)
@@ -90,7 +111,8 @@
             if (!rightFlameParticle || !leftFlameParticle) return;
 
             // Any direction other than -1 counts as right, and only one side plays at a time.
-            if (direction != -1)
+            var burnsLeft = direction == -1;
+            if (!burnsLeft)
             {
                 leftFlameParticle.Stop();
                 if (!rightFlameParticle.isPlaying)
@@ -114,7 +136,8 @@
             }
 
             // The run offset shifts both flame positions and shortens the full-length collider:
-            // with dimension 0.5 its far edge is 19.5 - 1 = 18.5.
+            // with dimension 0.5 its far edge is 19.5 - 1 = 18.5. The value read here serves both,
+            // so the collider never lags behind the flame positions.
             var dimension = heroController.GetRunDimension();
 
             // Crouching lowers both flames by 0.6 and draws them slightly closer in along x.
@@ -139,40 +162,20 @@
                 leftFlame.transform.position = leftflamePosition;
             }
 
+            // An area that is still off means the flame is only now lighting.
             var lighting = !heroShoot.FlamegunArea.activeSelf;
             heroShoot.FlamegunArea.SetActive(true);
 
-            // The short MIN_SIZE path is applied when the flame lights (the area was off), and the
-            // full length only after 0.3 s, so the reach grows after the trigger is pressed.
-            if (lighting) heroShoot.FlamegunArea.GetComponent<PolygonCollider2D>().SetPath(0, new Vector2[]
-            {
-                new Vector2(0.0f, 1.0f),
-                new Vector2(0.9f, 0.3f),
-                new Vector2(0.9f, -0.3f),
-                new Vector2(MIN_SIZE, -0.3f),
-                new Vector2(MIN_SIZE, 3.8f),
-            });
-            // A new sequence starts on every call, so while firing continues each one sets the
-            // full-length path 0.3 s after its own call.
-            DOTween.Sequence()
-                .SetAutoKill()
-                .SetDelay(0.3f)
-                .OnComplete(() =>
-                {
-                    heroShoot.FlamegunArea.GetComponent<PolygonCollider2D>().SetPath(0, new Vector2[]
-                    {
-                        new Vector2(0.0f, 1.0f),
-                        new Vector2(0.9f, 0.3f),
-                        new Vector2(0.9f, -0.3f),
-                        new Vector2(MAX_SIZE - dimension * 2, -0.3f),
-                        new Vector2(MAX_SIZE - dimension * 2, 3.8f),
-                    });
-                });
+            // The collider is shaped on every call from the burn time alone, so nothing is left
+            // pending that could reshape it after the flame goes out.
+            AgeFlame(lighting, burnsLeft);
+            ShapeFlamegunArea(heroShoot.FlamegunArea, GetFlameReach(dimension));
         }
 
         /// <summary>
         /// Reverses what Shoot switched on. Like Shoot, it returns early and leaves the area
-        /// untouched if a flame ParticleSystem is missing.
+        /// untouched if a flame ParticleSystem is missing. The burn time needs no reset here: the
+        /// next Shoot finds the area off and starts the reach over from MIN_SIZE.
         /// </summary>
         public override void StopShooting()
         {
@@ -193,6 +196,48 @@
             heroShoot.FlamegunArea.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds this frame to the burn time, or starts it over when the flame has just been lit or
+        /// has moved to the other side, where its particles start from nothing as well.
+        /// </summary>
+        private void AgeFlame(bool lighting, bool burnsLeft)
+        {
+            if (lighting || burnsLeft != _burnsLeft)
+                _flameAge = 0;
+            else
+                _flameAge += Time.deltaTime;
+
+            _burnsLeft = burnsLeft;
+        }
+
+        /// <summary>
+        /// Length of the damage area for the current burn time. Example: with no run offset it is
+        /// 9 at first, 14.25 after 0.15 s and 19.5 from 0.3 s on.
+        /// </summary>
+        private float GetFlameReach(float runOffset)
+        {
+            var fullReach = MAX_SIZE - runOffset * 2;
+
+            // Lerp clamps its last argument, so a long burst stays at the full reach.
+            return Mathf.Lerp(MIN_SIZE, fullReach, _flameAge / GROW_TIME);
+        }
+
+        /// <summary>
+        /// Sets the collider outline: a fixed near end at the nozzle and a far edge at the given
+        /// reach.
+        /// </summary>
+        private static void ShapeFlamegunArea(GameObject flamegunArea, float reach)
+        {
+            flamegunArea.GetComponent<PolygonCollider2D>().SetPath(0, new Vector2[]
+            {
+                new Vector2(0.0f, 1.0f),
+                new Vector2(0.9f, 0.3f),
+                new Vector2(0.9f, -0.3f),
+                new Vector2(reach, -0.3f),
+                new Vector2(reach, 3.8f),
+            });
+        }
+
         public override WeaponType CurrentType
         {
             get { return WeaponType.Firegun; }
